The stage tests only ever enter the right code. For the number puzzles (the stage 3 lock keys, the stage 5 lock and the stage 8 safe keypad) nothing checks that a wrong or short entry keeps the lock or safe shut and leaves the stage unsaved. Nothing checks either that a player who misses first can still finish with the rest of the right taps. A script that opened on any full entry, or reset the keys after a miss, would pass today. Each of these stages needs a near-miss case that runs against the same room setup as its clearing case, without copying that setup.

Every fact in this class builds its room inline. It calls Load with a callback that creates the buttons, sprites and arrays the stage script reads, then sends messages in the order a player would tap. That suits the goal the header states, driving each stage from load to a saved "clear". The cost is that each room setup is tied to exactly one fact. The only checks that hold a stage back are the small ones placed on the happy path, such as clockSet before the battery, tvOn before the remocon, bloom before the watering can and clearCheak before the last sands box.

The three code puzzles have no negative side at all. Stage 3 taps key1, key1, key3 three times and key4 once. It then checks the lock is gone after a second. Stage 5 cycles its four lock keys to {2, 3, 1, 4}. Stage 8 taps the tenkey three, one and two times to match {3, 1, 2}. In each case the test would pass just as well if the script dropped the lock on any entry, or on the first tap. It would also pass if the script cleared the keys after a wrong entry, because the test never makes one. Those two mistakes are the most likely ones in a lock script, and these are the places the suite should catch them.

The comments already in the file tell me how the keys count. For stage 3, positions start at 0 and each keyOperation moves one key up by one, so one tap on key1 gives keyBtnPos {1, 0, 0, 0}. For stage 5, keys start at 1 and cycle through four values, so key3's four taps come back to 1. For stage 8, keyCount starts at 0 and counts taps, and three taps on key1 show "st8_tenkey_3". From that, two taps probably show "st8_tenkey_2". I can build the near misses from those rules alone, without guessing anything else about the scripts.

A miss case needs the same room as the clearing case, so the first decision is how to share the setup. Copying each Load callback into a second fact would double the longest blocks in the file. Every later change to a room would then have to be made twice. Instead I move each of the three callbacks into an instance method that returns the loaded stage script: Stage3Room, Stage5Room and Stage8Room. Both the old fact and the new one start with var s = StageNRoom(). I make them instance methods rather than static ones because Load comes from the Play base, and I do not want to depend on whether it is static. Calling the static helpers Btn, Btns and Obj from inside them works either way.

I format each helper as an expression body that breaks after the arrow, with Load on the next line at two tabs. That keeps every line of the callback body at its current three-tab indent and in its current place. In each stage, only the line that opens the callback changes. The facts keep their names and their steps, so the clearing paths run exactly as before.

Stage 3's new case opens the key close-up and taps key1 once. It asserts that keyBtnPos equals {1, 0, 0, 0}. After Engine.Run(1f) it asserts that the lock, s.key, is still active and that Saved("st3") is still the empty string. Stage 9 already uses that empty-string comparison for a stage that is not yet cleared. The case then sends the remaining taps of the solving order: key1, key3 three times and key4. Under today's counting these give {2, 0, 3, 1}, equal to correctAnswer, and the lock is gone one second later. This second half is the important one. A script that zeroed the keys on a miss would fail the keyBtnPos equality, so the case pins down that a miss does not reset the keys.

Stage 5's case taps caseTap first, as the happy path does, because the header says each step may need flags from the one before. It then sends one lockTap on key1, which makes keyNum {2, 1, 1, 1}. After a second keyLock is still active and nothing is saved. Four more taps on key1 pass through {3, 1, 1, 1}, {4, 1, 1, 1} and {1, 1, 1, 1} and come back to {2, 1, 1, 1}. None of these states matches {2, 3, 1, 4}, so the cycle cannot open the lock by accident. The case also checks that the sprite reads "st5_key_2" again, which pins down the four-value wrap. The remaining taps follow: key2 twice, key3 four times and key4 three times. key3 passes 2, 3, 4 and 1 while key4 is still 1, and only the last key4 tap makes the full match. keyNum then equals correctAnswer and keyLock is gone after a second.

Stage 8's case starts with the watering can and the planter bloom, as its happy path does. It taps key1 twice, key2 once and key3 twice. keyCount becomes {2, 1, 2}, and keys[0] probably shows "st8_tenkey_2". After 0.9 seconds, the wait the happy path uses, the safe must still be active, the chalk must still be hidden and Saved("st8") must be empty. One more tap on key1 gives {3, 1, 2}. After another 0.9 seconds the chalk shows and the safe is gone, the same condition the happy path asserts.

The old and new behaviour can be compared on concrete inputs. In stage 3, keyOperation on key1 alone leaves {1, 0, 0, 0} today, and the new case asserts that the lock survives it. Before, no fact ever sent that single tap and waited. In stage 8, {2, 1, 2} against {3, 1, 2} is one of the nearest misses the keypad allows, one tap short on one key, so it is an entry likely to slip through a loose comparison. Today no fact leaves the keypad in that state.

I stop at the lock or safe and do not carry the new cases on to the saved "clear". The clearing facts already cover the later steps. Repeating them would only lengthen these cases. I also leave out any check of what the save holds once the lock or safe is open. Nothing in the existing checks says what the script stores at that point, and asserting it would be guessing.

There are edge cases in how the taps are scripted. In stage 5 I use a plain for loop for key1's four taps, and then foreach with nested for loops for the other keys. Each loop declares its own i, but the loops are siblings rather than nested in one another, so the names do not clash. The lambda parameter inside each room method is still called s, as it is today. There is no outer local of that name in the helper, so the shadowing question that the inline form raises does not arise there.

I leave stages 7 and 10 out of this round, although they also have ordered answers. Stage 7's flower statuses and stage 10's book order have no written wrap or reset rule in the file, so any near miss there would rest on guesses. Stage 10's room is also the largest, and splitting it out carries more risk than benefit here. Stage 6 already tries a wrong name before the right one.

The file's opening comment describes Load's callback as something each test builds and assigns. Once three rooms move into shared methods, that description is incomplete. I extend the sentence to say that the code-lock stages keep their callback in a room method that two cases share, so a near miss can be tried on the same room before the right code. The rest of the header stays as it is.

Nothing outside this class can notice the change. The fact names that existed keep running the same steps against the same objects. The three new facts are public test methods and the three room methods are private to the test class. No message name, stage key or saved value changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * drives each stage's puzzle from load to a saved "clear" by sending the messages its buttons and
  * close-ups would send, in the order a player must follow, since each step needs flags or objects
  * set by the one before. Load's callback builds the objects and arrays the stage script reads and
- * assigns them to its fields. Btn, Btns and On treat the BoxCollider's enabled flag as tappable,
+ * assigns them to its fields; for the stages whose lock or safe takes a number code, that callback
+ * sits in a room method that two cases share, so a near miss can be tried on the same room before
+ * the right code. Btn, Btns and On treat the BoxCollider's enabled flag as tappable,
  * Stage and Take route messages to the manager, up-screen and item objects, and Engine.Run lets
  * timed fades and delays finish before an assertion.
  */
@@ -110,10 +112,12 @@
 		Assert.Equal("clear", Saved("st2"));
 	}
 
-	[Fact]
-	public void Stage3_TheKeysOpenTheLockAndThePhotoClears()
-	{
-		var s = Load<stage3>("st3", s => {
+	/// <summary>
+	/// the lock room both stage 3 cases use: four keys at position 0 whose correctAnswer is
+	/// {2, 0, 3, 1}, a closed chest and a hidden photo.
+	/// </summary>
+	stage3 Stage3Room() =>
+		Load<stage3>("st3", s => {
 			Scenes.Close("key");
 			s.key = Obj("lock", typeof(tk2dSprite));
 			s.keyBtn = Objs("key", 4, Button);
@@ -124,6 +128,31 @@
 			s.chestSprite = Obj("chest", typeof(tk2dSprite)).GetComponent<tk2dSprite>();
 			s.photo = Scenes.Off(Obj("photo"));
 		});
+
+	[Fact]
+	public void Stage3_AWrongCombinationKeepsTheLockUntilTheKeysAreRight()
+	{
+		var s = Stage3Room();
+		Send(Scenes.Up, "onScreen", "key");
+		// one tap on key1 gives {1, 0, 0, 0}, which misses correctAnswer: a second later the lock
+		// is still on and nothing is saved.
+		Send(Scenes.Manager, "keyOperation", "key1");
+		Assert.Equal(new[] { 1, 0, 0, 0 }, s.keyBtnPos);
+		Engine.Run(1f);
+		Assert.True(s.key.activeSelf);
+		Assert.Equal("", Saved("st3"));
+		// the miss leaves the positions as they are, so the remaining taps of the solving order
+		// still reach {2, 0, 3, 1} and open the lock.
+		foreach (var key in new[] { "key1", "key3", "key3", "key3", "key4" }) Send(Scenes.Manager, "keyOperation", key);
+		Assert.Equal(s.correctAnswer, s.keyBtnPos);
+		Engine.Run(1f);
+		Assert.False(s.key.activeSelf);
+	}
+
+	[Fact]
+	public void Stage3_TheKeysOpenTheLockAndThePhotoClears()
+	{
+		var s = Stage3Room();
 		Send(Scenes.Up, "onScreen", "key");
 		// positions start at 0, so tapping key1 twice, key2 never, key3 three times and key4 once
 		// gives {2, 0, 3, 1}, the correctAnswer, and the last tap solves the lock.
@@ -188,10 +217,12 @@
 		Assert.Equal("clear", Saved("st4"));
 	}
 
-	[Fact]
-	public void Stage5_LockRemoconAndTvShowTheDiary()
-	{
-		var s = Load<stage5>("st5", s => {
+	/// <summary>
+	/// the case and lock room both stage 5 cases use: four lock keys at 1 whose correctAnswer is
+	/// {2, 3, 1, 4}, a closed chest, the remocon and a hidden diary.
+	/// </summary>
+	stage5 Stage5Room() =>
+		Load<stage5>("st5", s => {
 			(s.case_close, s.case_open, s.deskPencils) = (Obj("case_close"), Scenes.Off(Obj("case_open")), Scenes.Off(Obj("deskPencils")));
 			s.keyLock = Btn("keyLock");
 			s.keyBtns = Btns("key", 4);
@@ -205,6 +236,35 @@
 			(s.diarySprite, s.diaryFadeSprite) = (Sprite("diarySprite"), Sprite("diaryFade"));
 			s.tv = Btn("tv");
 		});
+
+	[Fact]
+	public void Stage5_TheLockKeysCycleBackAfterAMiss()
+	{
+		var s = Stage5Room();
+		Stage("caseTap");
+		// one tap takes key1 from 1 to 2 and leaves {2, 1, 1, 1}, short of correctAnswer, so the
+		// lock stays after a second and nothing is saved.
+		Stage("lockTap", "key1");
+		Assert.Equal(new[] { 2, 1, 1, 1 }, s.keyNum);
+		Engine.Run(1f);
+		Assert.True(s.keyLock.activeSelf);
+		Assert.Equal("", Saved("st5"));
+		// four more taps send key1 round its four values back to 2 without passing the answer,
+		// and the rest of the solving order still opens the lock.
+		for (int i = 0; i < 4; i++) Stage("lockTap", "key1");
+		Assert.Equal("st5_key_2", s.keySprite[0].spriteName);
+		Assert.True(s.keyLock.activeSelf);
+		foreach (var (key, taps) in new[] { ("key2", 2), ("key3", 4), ("key4", 3) })
+			for (int i = 0; i < taps; i++) Stage("lockTap", key);
+		Assert.Equal(s.correctAnswer, s.keyNum);
+		Engine.Run(1f);
+		Assert.False(s.keyLock.activeSelf);
+	}
+
+	[Fact]
+	public void Stage5_LockRemoconAndTvShowTheDiary()
+	{
+		var s = Stage5Room();
 		Stage("caseTap");
 		Assert.True(s.case_open.activeSelf && s.deskPencils.activeSelf && !s.case_close.activeSelf);
 		// keys start at 1: key1 reaches 2 in one tap, key2 3 in two, key4 4 in three, and key3's
@@ -301,10 +361,12 @@
 		Assert.Equal(("st7_chokebox2", "st7_choke_open"), (s.boardChokeboxSprite.spriteName, s.tvChokebox.spriteName));
 	}
 
-	[Fact]
-	public void Stage8_WaterTheSafeAndTheChalkBloomTheCherry()
-	{
-		var s = Load<stage8>("st8", s => {
+	/// <summary>
+	/// the planter and safe room both stage 8 cases use: four planters, a tenkey of three keys at
+	/// 0 whose correctAnswer is {3, 1, 2}, the hidden chalk and the sketchbook blossoms.
+	/// </summary>
+	stage8 Stage8Room() =>
+		Load<stage8>("st8", s => {
 			Scenes.Item("watering");
 			Scenes.Item("choke");
 			s.planter = Btns("planter", 4);
@@ -325,6 +387,33 @@
 			s.sketchBlossoms = Scenes.Off(Btn("sketchBlossoms"));
 			s.Blossoms = new[] { Scenes.Off(Btn("blossom_l")), Scenes.Off(Btn("blossom_r")) };
 		});
+
+	[Fact]
+	public void Stage8_AShortEntryKeepsTheSafeShut()
+	{
+		var s = Stage8Room();
+		Take("watering");
+		Stage("bloom", "planter2_up");
+		// two taps on key1 give {2, 1, 2}, one short of correctAnswer {3, 1, 2}: after the safe's
+		// 0.9 seconds it is still there, the chalk still hidden and nothing saved.
+		foreach (var (key, taps) in new[] { ("key1", 2), ("key2", 1), ("key3", 2) })
+			for (int i = 0; i < taps; i++) Stage("tapKey", key);
+		Assert.Equal(new[] { 2, 1, 2 }, s.keyCount);
+		Assert.Equal("st8_tenkey_2", s.keys[0].spriteName);
+		Engine.Run(0.9f);
+		Assert.True(s.key.activeSelf && !s.choke.activeSelf);
+		Assert.Equal("", Saved("st8"));
+		// the third tap on key1 completes the entry without starting over, and the safe opens.
+		Stage("tapKey", "key1");
+		Assert.Equal(s.correctAnswer, s.keyCount);
+		Engine.Run(0.9f);
+		Assert.True(s.choke.activeSelf && !s.key.activeSelf);
+	}
+
+	[Fact]
+	public void Stage8_WaterTheSafeAndTheChalkBloomTheCherry()
+	{
+		var s = Stage8Room();
 		Stage("bloom", "planter2_up");
 		Assert.False(s.planterFlower[1].activeSelf);
 		Take("watering");
